The tests for recorded transactions and for permissions per profile barely check that data stays with its owner. Every record id is seeded under a single screen, so a reader that ignored the screen, or mixed one filter's ids with another's screen, would still pass. On the permissions side, the older version is checked for one grant only, and the menu's children are never checked for a profile without rights. Extend the tests so that a row leaking across screens, filters, versions or profiles makes them fail. Keep every existing expectation.

Both readers answer a question about ownership: which transactions belong to this record of this screen, and which elements this profile may use in this version. The tests cover ordering and the marking of a parent well, but the seeded data is too tidy to say much about ownership. A reader that dropped half of its condition could still give the expected answers.

The transactions show this best. The rows with an origin use ids 5 and 6 only under ZZ PEDIDOS and id 8 only under ZZ NOTAS. With that data the id alone identifies the screen. A read for ZZ PEDIDOS and 5 that filtered on the id and forgot the screen would return INCLUSÃO and ALTERAÇÃO, just as the assertion wants.

The list of filters has the same hole in a subtler form. The natural mistake there is to gather all the screens and all the ids and accept any combination, instead of keeping each filter's ids with its own screen. With ZZ PEDIDOS for 5 and 6 and ZZ NOTAS for 8, that mistake gives minutes 10, 15, 20 and 30 on today's rows, which is also the correct answer. The assertion cannot tell the two apart.

Two more rows close this: id 5 under ZZ NOTAS at minute 25 and id 8 under ZZ PEDIDOS at minute 35. The correct answer to the existing filters stays 10, 15, 20, 30, while the careless combination now gives 10, 15, 20, 25, 30, 35 and fails. The read by screen and id changes likewise: ignoring the screen would put CONSULTA between INCLUSÃO and ALTERAÇÃO. I choose minutes that fall between or after the existing ones, so a leak is easy to spot in the failure output.

I also want the opposite question asked. Requesting 8 on ZZ PEDIDOS and 5 on ZZ NOTAS must give exactly 25 and 35, which proves that the new rows are reachable and not merely absent from the first result. Asking for each of them by screen and id gives one transaction each, CONSULTA and EXCLUSÃO. Without these positive checks, a reader that lost the rows for some other reason would look correct.

Two small properties of the filter list are worth fixing at the same time, because they concern the same pairing. Passing the ZZ NOTAS filter first must still give 10, 15, 20, 30, since the result is ordered by time and not by filter. Asking for ids 6 and 7 on ZZ PEDIDOS together with 8 on ZZ NOTAS must give 15 and 20, as 7 has no transactions and should contribute nothing.

One existing line deserves care. It passes only the first filter, through Take(1), and expects an empty result, although the rows for 5 and 6 exist. I leave that expectation exactly as it stands, because its reason lies in the reader and would have to be checked there. My new calls do not lean on it: each passes two filters, built afresh so that no call depends on what an earlier one did to a shared object. Building them through two small private helpers, Filtro and Minutos, keeps each case on one line.

On the permissions side, the older version is consulted once, and only to confirm that visitante may use agenda. Nothing checks that the returned tree names the version asked for, nor that comprador has no rights there. In the current version, Assert.All covers visitante's top-level entries, but a child of the menu could be wrongly permitted without that assertion noticing.

Giving visitante notas in antiga as well makes the two versions mirror each other. In atual, comprador has the menu permitted with children true and false. In antiga, visitante should have it permitted with children false and true, as the children arrive with pedidos first and notas second. The profile without grants in each version should see false and false. With the present grants, the menu in antiga has no permitted child for anyone, so the rule that a child marks its parent is never exercised for an older version.

I considered seeding a third profile instead, but that would mostly repeat what visitante already shows in atual. The interesting boundary is between versions, and reusing the same two profiles on both sides of it makes a mix-up visible from either direction. The extra grant does make two comments untrue, the one saying that nobody is granted notas and the one saying that no profile has it, so they need to speak of the versions. The comment about visitante's only grant changes for the same reason.

The test clears the cache around its work, which suggests that results are probably kept between calls. That makes the order of reads interesting. After antiga has been read by id, a call with null must still give atual, and comprador's children of the menu must still be true and false. I also ask for atual by its own id, so the explicit route and the default route are both seen to reach the same version. These reads belong inside the existing try block, where the cleanup already applies.

Some choices I leave open on purpose. The two versions are seeded so that the later date also comes later in insertion, and I do not try to decide which of the two settles what is current, since nothing here states the rule. Every element stays available, for the same reason. The new expectations all follow from the screen, the id, the profile or the version that is asked for, so if one fails, the first thing to check is a reader that mixes owners.

@@ -2,8 +2,10 @@
  * Tests the reader of recorded transactions and the reader of permissions per profile for a
  * permissions version. Transactions are read either by screen and record id or by a list of
  * screen-and-ids filters. They are seeded out of time order on 1 January 2031, so the assertions
- * check that results come back sorted by time. The permissions test removes the cache for the
- * fixture's database before seeding and again in a finally block.
+ * check that results come back sorted by time. Some ids exist on both screens, and each profile
+ * has grants in only one version, so a row that crosses over to another owner is noticed. The
+ * permissions test removes the cache for the fixture's database before seeding and again in a
+ * finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,14 @@
             this.fixture = fixture;
         }
 
+        // Builds a new filter for one screen and the record ids wanted on it.
+        private static FiltroDeOrigemDeTransacaoRealizadaDTO Filtro(string tela, params int[] ids) =>
+            new FiltroDeOrigemDeTransacaoRealizadaDTO { Tela = tela, IdsOrigens = ids.ToList() };
+
+        // Reads with the given filters and returns the minute of each transaction, in the order received.
+        private static IEnumerable<int> Minutos(params FiltroDeOrigemDeTransacaoRealizadaDTO[] filtros) =>
+            new TransacoesRealizadasReader().ListaTransacoes(filtros.ToList()).Transacoes.Select(t => t.DataEHora.Minute);
+
         [Fact]
         public void TransacoesDoRegistroVemEmOrdemEOsFiltrosDeOrigemSeCombinam()
         {
@@ -43,9 +53,13 @@
                 Transacao("ZZ PEDIDOS", 6, "INCLUSÃO", 20);
                 Transacao("ZZ NOTAS", 8, "EXCLUSÃO", 15);
                 Transacao("ZZ NOTAS", null, "CONSULTA", 5);
+                // Ids 5 and 8 again, each on the other screen, so that an id alone does not tell
+                // which screen a transaction belongs to.
+                Transacao("ZZ NOTAS", 5, "CONSULTA", 25);
+                Transacao("ZZ PEDIDOS", 8, "EXCLUSÃO", 35);
 
                 // Record 5 of ZZ PEDIDOS yields its two transactions in time order; record 6's
-                // transaction is excluded.
+                // transaction and the one of record 5 of ZZ NOTAS are excluded.
                 Assert.Equal(new[] { "INCLUSÃO", "ALTERAÇÃO" }, new TransacoesRealizadasReader().ListaTransacoes("ZZ PEDIDOS", 5).Transacoes.Select(t => t.Transacao));
                 var filtros = new List<FiltroDeOrigemDeTransacaoRealizadaDTO>
                 {
@@ -54,9 +68,19 @@
                 };
                 // The filters combine PEDIDOS records 5 and 6 (minutes 10, 30, 20) with NOTAS
                 // record 8 (15), sorted to 10, 15, 20, 30. The NOTAS row with no origin matches
-                // neither filter.
+                // neither filter. NOTAS 5 (25) and PEDIDOS 8 (35) stay out too, since each id is
+                // listed only for the other screen.
                 Assert.Equal(new[] { 10, 15, 20, 30 }, new TransacoesRealizadasReader().ListaTransacoes(filtros).Transacoes.Select(t => t.DataEHora.Minute));
                 Assert.Empty(new TransacoesRealizadasReader().ListaTransacoes(filtros.Take(1).ToList()).Transacoes);
+
+                // With the ids exchanged between the screens, exactly those two rows come back.
+                Assert.Equal(new[] { 25, 35 }, Minutos(Filtro("ZZ PEDIDOS", 8), Filtro("ZZ NOTAS", 5)));
+                Assert.Equal(new[] { "CONSULTA" }, new TransacoesRealizadasReader().ListaTransacoes("ZZ NOTAS", 5).Transacoes.Select(t => t.Transacao));
+                Assert.Equal(new[] { "EXCLUSÃO" }, new TransacoesRealizadasReader().ListaTransacoes("ZZ PEDIDOS", 8).Transacoes.Select(t => t.Transacao));
+                // The order of the filters does not affect the order of the result.
+                Assert.Equal(new[] { 10, 15, 20, 30 }, Minutos(Filtro("ZZ NOTAS", 8), Filtro("ZZ PEDIDOS", 5, 6)));
+                // Record 7 has no transactions and adds nothing.
+                Assert.Equal(new[] { 15, 20 }, Minutos(Filtro("ZZ PEDIDOS", 6, 7), Filtro("ZZ NOTAS", 8)));
             }
         }
 
@@ -79,16 +103,17 @@
                     // Grants one profile one element within one version.
                     void Permite(VersaoDePermissaoPorFuncionalidadeEntity versao, PerfilEntity perfil, ElementoDeInterfaceEntity elemento) =>
                         w.Seed(new PermissaoPorFuncionalidadeEntity { IdVersao = versao.Id, IdPerfil = perfil.Id, IdElementoDeInterface = elemento.Id });
-                    // visitante is granted only in antiga; comprador gets pedidos and agenda in
-                    // atual; no one is granted notas or the menu.
+                    // visitante gets agenda and notas, only in antiga; comprador gets pedidos and
+                    // agenda, only in atual; no one is granted the menu.
                     Permite(antiga, visitante, agenda);
+                    Permite(antiga, visitante, notas);
                     Permite(atual, comprador, pedidos);
                     Permite(atual, comprador, agenda);
 
                     var arvore = new PermissoesPorPerfilReader().Consulta(null);
                     Assert.Equal(atual.Id, arvore.Versao.Id);
                     // Elementos is indexed by element id and includes notas even though no profile
-                    // is granted it.
+                    // is granted it in atual.
                     Assert.Equal("ZZ Notas", arvore.Elementos[notas.Id].Nome);
                     var doComprador = arvore.Perfis.Single(p => p.Id == comprador.Id).Permissoes;
                     var compras = doComprador.Single(p => p.IdElementoDeInterface == menu.Id);
@@ -98,10 +123,30 @@
                     // Children arrive as pedidos (granted) then notas (not granted).
                     Assert.Equal(new[] { true, false }, compras.Permissoes.Select(p => p.IsPermitido));
                     Assert.True(doComprador.Single(p => p.IdElementoDeInterface == agenda.Id).IsPermitido);
-                    // visitante's only grant is in antiga, so every entry it has in atual is
-                    // false.
-                    Assert.All(arvore.Perfis.Single(p => p.Id == visitante.Id).Permissoes, p => Assert.False(p.IsPermitido));
-                    Assert.True(new PermissoesPorPerfilReader().Consulta(antiga.Id).Perfis.Single(p => p.Id == visitante.Id).Permissoes.Single(p => p.IdElementoDeInterface == agenda.Id).IsPermitido);
+                    // visitante's grants are all in antiga, so every entry it has in atual is
+                    // false, the children of the menu included.
+                    var doVisitante = arvore.Perfis.Single(p => p.Id == visitante.Id).Permissoes;
+                    Assert.All(doVisitante, p => Assert.False(p.IsPermitido));
+                    Assert.Equal(new[] { false, false }, doVisitante.Single(p => p.IdElementoDeInterface == menu.Id).Permissoes.Select(p => p.IsPermitido));
+
+                    // In antiga the roles are reversed: notas marks the menu for visitante.
+                    var arvoreAntiga = new PermissoesPorPerfilReader().Consulta(antiga.Id);
+                    Assert.Equal(antiga.Id, arvoreAntiga.Versao.Id);
+                    var doVisitanteNaAntiga = arvoreAntiga.Perfis.Single(p => p.Id == visitante.Id).Permissoes;
+                    Assert.True(doVisitanteNaAntiga.Single(p => p.IdElementoDeInterface == agenda.Id).IsPermitido);
+                    var comprasNaAntiga = doVisitanteNaAntiga.Single(p => p.IdElementoDeInterface == menu.Id);
+                    Assert.True(comprasNaAntiga.IsPermitido);
+                    Assert.Equal(new[] { false, true }, comprasNaAntiga.Permissoes.Select(p => p.IsPermitido));
+                    // comprador's grants in atual do not reach back to antiga.
+                    var doCompradorNaAntiga = arvoreAntiga.Perfis.Single(p => p.Id == comprador.Id).Permissoes;
+                    Assert.All(doCompradorNaAntiga, p => Assert.False(p.IsPermitido));
+                    Assert.Equal(new[] { false, false }, doCompradorNaAntiga.Single(p => p.IdElementoDeInterface == menu.Id).Permissoes.Select(p => p.IsPermitido));
+
+                    // Having read antiga changes neither the default version nor its permissions.
+                    Assert.Equal(atual.Id, new PermissoesPorPerfilReader().Consulta(atual.Id).Versao.Id);
+                    var relida = new PermissoesPorPerfilReader().Consulta(null);
+                    Assert.Equal(atual.Id, relida.Versao.Id);
+                    Assert.Equal(new[] { true, false }, relida.Perfis.Single(p => p.Id == comprador.Id).Permissoes.Single(p => p.IdElementoDeInterface == menu.Id).Permissoes.Select(p => p.IsPermitido));
                     // Assert.Throws needs exactly Exception for an id with no version.
                     Assert.Throws<Exception>(() => new PermissoesPorPerfilReader().Consulta(-1));
                 }
